JobClientModel accepts combinations of run data that contradict themselves. A job can be marked as executed with no execution date, or carry an execution date or a next run time that lies before its own creation date, and model validation says nothing. Callers are left to keep these values in step. Validation of the model should report each such contradiction against the date that is wrong, with a readable message. Incomplete but plausible data, such as an execution date on a job not yet marked as executed, must remain acceptable, and dates that cannot be reliably compared must not be rejected.

The model holds four pieces of run state: JobCreationDate, JobNextRunTime, JobExecutionDate and JobExecuted. Each is a plain auto-property, and the comments beside them are frank about the consequence. The one on JobNextRunTime says nothing keeps it consistent with the execution values and that callers must keep them in step. The one on JobExecutionDate says the two execution properties are independent. So the model can describe a job that cannot exist, and nothing in these lines objects.

Take a model with JobExecuted set to true and JobExecutionDate left null. Today it passes model validation as far as these properties go, because neither carries any check. A consumer then has a job that ran at no known time. With the new method, validation yields one result, bound to JobExecutionDate, saying that an executed job must have an execution date.

Take a second model with a creation date of 2024-03-10T09:00:00Z and a next run time of 2024-03-09T09:00:00Z. Today that is accepted too, although the job would be due a day before it was created. Under the new lines it gives one result bound to JobNextRunTime. If the next run time equals the creation date exactly, nothing is reported, since the comparison is strict and a job may well be due the moment it is created.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for this is IValidatableObject. Its Validate method sees the whole object, which is what a rule across two properties needs. An attribute on a single property would have to reach back to its siblings by name through the validation context, and a custom attribute class would be a lot of machinery for three rules that concern only this model.

The other way the code suggests is to put the logic in the setters, for instance clearing or filling JobExecutionDate when JobExecuted changes. I reject that. Setters run in whatever order an initialiser or a deserialiser assigns them, so a throwing or adjusting setter would see half-built objects and give results that depend on that order. It would also silently change data that a caller supplied. Reporting the contradiction leaves the values as they were sent.

I have to be careful about what counts as a contradiction. An execution date with JobExecuted false stays legal. The existing comment allows it, and it can describe a job that has started but not finished. The scheduler controller builds these models from both running jobs and log entries, so that state is probably real. And because JobExecuted is a plain bool, false may simply mean that the value was omitted, so only true is firm enough to hold against the other property.

I also leave out a rule that the next run must come after the last execution. A job due at 10:00:00 that starts at 10:00:05 has a next run time slightly before its execution date until something moves it forward, and a single-run job may never have it moved. Rejecting that would punish ordinary lateness. Likewise I do not compare an execution date with the current time, because the result would then depend on the server clock and on any skew between machines.

Date kinds are the awkward part. DateTime comparison looks at ticks and ignores Kind. Suppose the creation date is 09:00 UTC and the next run is 10:30 local on a server two hours ahead of UTC. The raw comparison says the next run is later, yet it is really 08:30 UTC and therefore earlier. So when one value is Utc and the other Local, both are converted to universal time before they are compared.

When exactly one of the two is Unspecified, there is no honest answer: the missing offset could put it on either side. ToUniversalTime would assume local time, and that guess could reject a perfectly good job. I prefer to report nothing in that case. If both are Unspecified they share the same kind and most likely the same source, so the plain comparison is the best reading and is used as it stands.

The other trap is DateTime.MinValue. The properties are nullable, but code that copies from a non-nullable DateTime can easily leave 0001-01-01 in them where it means no date. Without special care, such a next run time would be reported as earlier than every real creation date. I treat that value as not supplied in all three rules. The same choice means that an executed job whose execution date is 0001-01-01 is reported as lacking a date, which is the more useful message.

At most two results can appear at once. If the execution date is missing, the ordering rule for it cannot fire, so one mistake is never described twice. The next run rule is separate and can accompany either of the other two. Each result names just the date that needs correcting, so that a client can attach the message to the right field. I write the member names as string literals, because nothing in these lines tells me that the project compiles with a language version that has nameof.

For compatibility, the class keeps its parameterless construction and every settable property, so the controller's object initialisers and its lists of JobClientModel compile and behave as before. Creating or returning a model does not invoke Validate by itself. I add no public property, so the serialised shape should stay as it is. What a caller can notice is that wherever the model is bound from a request or passed to a validator, contradictory data now yields errors. Which actions bind it and act on the model state still has to be checked.

Several comments would become untrue or misleading and have to move with the behaviour. The claim that callers alone must keep the next run time in step no longer holds in full, and calling the two execution properties simply independent is wrong once one direction is checked. I want the property summaries to state the rule a client must meet, and the inner comments to say what is deliberately tolerated, so that nobody tightens it later by accident.

Tests should pin both sides. On the reporting side: executed with a null date, executed with DateTime.MinValue, an execution date before creation, a next run before creation, and the mixed Utc and Local case, each with its member name. On the silent side: a default model, an execution date without the executed flag, equal dates, a missing creation date, and one Unspecified date against a Utc one. A model that breaks both ordering rules should give exactly two results, the execution date first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Prirenor.UtilCommon.Scheduler.Enum;
@@ -6,10 +7,26 @@
 namespace PrivaTo.Rest.Controllers.Scheduler
 {
     /// <summary>
-    /// Domain model for JobClient
+    /// Domain model for JobClient. The run dates and the executed flag are checked against each
+    /// other whenever model validation runs.
     /// </summary>
-    public class JobClientModel
+    public class JobClientModel : IValidatableObject
     {
+        /// <summary>
+        /// The message reported when an executed job has no execution date.
+        /// </summary>
+        private const string ExecutionDateMissingMessage = "An executed job must have an execution date.";
+
+        /// <summary>
+        /// The message reported when the execution date precedes the creation date.
+        /// </summary>
+        private const string ExecutionBeforeCreationMessage = "The job execution date cannot be earlier than the job creation date.";
+
+        /// <summary>
+        /// The message reported when the next run time precedes the creation date.
+        /// </summary>
+        private const string NextRunBeforeCreationMessage = "The job next run time cannot be earlier than the job creation date.";
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -86,7 +103,8 @@
         /// </value>
         public DateTime? JobCreationDate
         {
-            // Null means no creation date was supplied. Nothing here fills it in.
+            // Null means no creation date was supplied. Nothing here fills it in, and Validate
+            // then has no lower bound to hold the other dates against.
             get;
             set;
         }
@@ -118,15 +136,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the job next run time.
+        /// Gets or sets the job next run time. When both are supplied, it must not be earlier than
+        /// the job creation date.
         /// </summary>
         /// <value>
         /// The job next run time.
         /// </value>
         public DateTime? JobNextRunTime
         {
-            // Nothing here keeps this consistent with JobExecutionDate or JobExecuted. Callers
-            // must keep them in step.
+            // Validate compares this with JobCreationDate only. It may lie before
+            // JobExecutionDate, because a job can start later than planned. Callers must still
+            // move it forward after a run.
             get;
             set;
         }
@@ -157,21 +177,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the job execution date.
+        /// Gets or sets the job execution date. It is required once the job is marked as executed,
+        /// and must not be earlier than the job creation date when both are supplied.
         /// </summary>
         /// <value>
         /// The job execution date.
         /// </value>
         public DateTime? JobExecutionDate
         {
-            // This may be set while JobExecuted is false, since the two are independent
-            // properties.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [job executed].
+            // This may be set while JobExecuted is false, for example for a job that has started
+            // but not finished. Only the opposite case, executed without a date, is reported.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [job executed]. An executed job must also have
+        /// an execution date.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [job executed]; otherwise, <c>false</c>.
@@ -179,9 +201,80 @@
         public bool JobExecuted
         {
             // It defaults to false when omitted, which is indistinguishable from an explicit "not
-            // executed".
-            get;
-            set;
+            // executed". Validate therefore draws conclusions only from true.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks that the run dates and the executed flag do not contradict each other.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each contradiction, bound to the date that has to be corrected.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JobExecuted && !IsSupplied(JobExecutionDate))
+            {
+                yield return new ValidationResult(ExecutionDateMissingMessage, new[] { "JobExecutionDate" });
+            }
+
+            if (IsEarlier(JobExecutionDate, JobCreationDate))
+            {
+                yield return new ValidationResult(ExecutionBeforeCreationMessage, new[] { "JobExecutionDate" });
+            }
+
+            if (IsEarlier(JobNextRunTime, JobCreationDate))
+            {
+                yield return new ValidationResult(NextRunBeforeCreationMessage, new[] { "JobNextRunTime" });
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a date really carries a value.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>
+        ///   <c>true</c> if the date is supplied; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSupplied(DateTime? date)
+        {
+            // DateTime.MinValue is what a non-nullable source leaves behind when it has no date.
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether a date is known to be earlier than a reference date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="reference">The reference date.</param>
+        /// <returns>
+        ///   <c>true</c> if the date is certainly earlier; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEarlier(DateTime? date, DateTime? reference)
+        {
+            if (!IsSupplied(date) || !IsSupplied(reference))
+            {
+                return false;
+            }
+
+            DateTime first = date.Value;
+            DateTime second = reference.Value;
+
+            if (first.Kind == second.Kind)
+            {
+                return first < second;
+            }
+
+            // With only one time zone known the order cannot be decided, so nothing is reported.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so Utc and Local must be brought together first.
+            return first.ToUniversalTime() < second.ToUniversalTime();
         }
     }
 }
